A control reports its press, its hold and its release, but nothing in between suits stepping through a menu or a value while a button is held. Acting on the press gives one step; acting on the hold gives one every update. We want an opt-in auto-repeat per control: an event on the press, again after a chosen held delay, then at a chosen interval until release. A slow update should give one repeat, never a burst. Overridden controls must follow their override here too. Controls that do not ask for repeats, and all existing events, behave as today.

The class describes a press as a cycle of None, Down, Stay, Up and back to None, and next to that it keeps a held time that UpdateInput grows by the delta time while the control is down. That is enough to answer "was it just pressed" and "is it still held", but not "should a held control act again now". Down is true for a single update and Stay is true for every update after it, so a caller who wants a steady step while a button is held has to build the rhythm itself.

The raw material is already here. The held time is kept per control, and UpdateInput runs once per update, which makes it the natural point to decide whether a repeat falls due. If each caller does this from controlDuration instead, each one needs its own record of when it last acted, and has to notice when the hold ended. That record belongs with the press cycle.

I considered a further ControlStates value for a repeat update and decided against it. SIZE serves as the "no override" marker, and the state is what isEventStay compares against, so a separate state would make a held control stop reporting Stay on exactly the updates where it repeats. A separate event beside the existing ones avoids that: on a repeat update isEventStay is still true, and isEventRepeat is true as well.

The new event is true on the press too. A menu wants to move on the press and then again on each repeat, so including Down lets the caller read one property instead of combining two. It also gives a sensible meaning when SetRepeat is never called: the delay starts at -1, no repeat ever falls due, and isEventRepeat simply matches isEventDown. Nobody gets repeats without asking for them.

Overrides matter here. The keyboard controller compares two opposed controls with IsNewerThan and overrides one of them to None when both are down. If the event looked at the real state, the suppressed direction would go on stepping the menu. So isEventRepeat is built from isEventDown and isEventStay, which honour the override, plus the private due flag. The schedule itself follows the real _controlState, so an override that comes and goes does not shift the rhythm of a hold that is still going on.

Take a delay of 0.5, an interval of 0.25 and updates of 0.25. The press update has a held time of 0 and reports the event through Down; the next repeat time becomes 0.5. At 0.25 nothing is due. At 0.5 a repeat is due and the next time moves to 0.75, and at 0.75 another is due and the next time moves to 1. If the input is released on the following update, the state is Up and the event is false. With the present members the same hold offers only one Down followed by Stay on every later update, with no way to tell 0.25 from 0.5 except by reading the held time.

Advancing the next time by the interval, rather than restarting from the current held time, keeps the average rate right when updates do not line up with the interval. The exception is a long update. Say the held time is 0.5, the next repeat is at 0.75, and a single update of 2 takes the held time to 2.5. Adding one interval gives only 1, which is already past, and leaving it there would fire on update after update until the schedule caught up. In that case the next time becomes 2.75, so the stall yields one repeat and the rest are dropped. An interval of zero or less then means a repeat on every held update once the delay has passed, with no loop to get stuck in.

SetRepeat can also be called in the middle of a hold. Starting the delay from the current held time means that turning repeats on for a control held for 2 seconds does not fire at once; the player gets the full delay first. When the control is not held the held time is -1, so it must not be added, which is why only a positive value counts. The next press sets the schedule afresh anyway. The cost is that calling SetRepeat every update would keep pushing the first repeat away, so it is meant as a setup call.

NullOut clears the state and the held time, and it should clear the due flag too, so that a control reset between updates keeps no leftover repeat that a later override to Stay could expose. The opening comment also says what UpdateInput does, and it should mention the repeat step. UpdateInput is virtual, so any subclass that overrides it has to go through the base version to get repeats; that probably holds already, since the state depends on it as well, but it is worth checking.

Tests should pin the 0.5 and 0.25 sequence above, including the false result at 0.25 and on release. They should also cover the single repeat after a long update followed by a quiet one shorter than the interval, a control without SetRepeat matching isEventDown throughout a hold, an override to None hiding a due repeat, and SetRepeat during a hold waiting its full delay. Binary fractions such as these keep the comparisons exact, so the tests do not hang on rounding.

@@ -3,7 +3,7 @@
  * reads active, Stay while it stays active, Up on the first update it reads inactive, then back to
  * None. Subclasses supply the raw reading through GetButton or GetAxis, chosen by Init or SetAxis.
  * UpdateInput must run once per update; it clears any override, grows the held time, then
- * refreshes the state.
+ * refreshes the state and works out whether a repeat is due.
  */
 using UnityEngine;
 
@@ -52,6 +52,15 @@
         get { return _controlDuration; }
     }
 
+    /// <summary>
+    /// Held time before the first repeat; negative means the control never repeats.
+    /// </summary>
+    private float _repeatDelay = -1f;
+    private float _repeatInterval = 0f;
+    // The held time at which the next repeat falls due.
+    private float _nextRepeatTime = 0f;
+    private bool _isRepeatDue = false;
+
     protected ButtonTypes _buttonType;
     protected int _axisDirection = 1;
 
@@ -74,6 +83,34 @@
         get
         {
             return controlState == ControlStates.Up;
+        }
+    }
+
+    /// <summary>
+    /// True on the press update and on each held update in which a repeat falls due. Follows an
+    /// override like the other events, and matches isEventDown when SetRepeat is not used.
+    /// </summary>
+    public bool isEventRepeat
+    {
+        get
+        {
+            return isEventDown || (isEventStay && _isRepeatDue);
+        }
+    }
+
+    /// <summary>
+    /// Repeats start after delay and then come every interval while held. A negative delay turns
+    /// them off; an interval of zero or less repeats on every update after the delay.
+    /// </summary>
+    public void SetRepeat(float delay, float interval)
+    {
+        _repeatDelay = delay;
+        _repeatInterval = interval;
+        _nextRepeatTime = delay;
+        // A hold already in progress waits the full delay from now.
+        if (_controlDuration > 0f)
+        {
+            _nextRepeatTime += _controlDuration;
         }
     }
 
@@ -99,6 +136,29 @@
         }
 
         RefreshState();
+        RefreshRepeat();
+    }
+
+    private void RefreshRepeat()
+    {
+        _isRepeatDue = false;
+        if (_controlState == ControlStates.Down)
+        {
+            // The held time is 0 here, so the delay is itself the time of the first repeat.
+            _nextRepeatTime = _repeatDelay;
+        }
+        else if (_controlState == ControlStates.Stay &&
+            _repeatDelay >= 0f &&
+            _controlDuration >= _nextRepeatTime)
+        {
+            _isRepeatDue = true;
+            _nextRepeatTime += _repeatInterval;
+            // An update that passes several repeat times gives one repeat; the rest are dropped.
+            if (_nextRepeatTime <= _controlDuration)
+            {
+                _nextRepeatTime = _controlDuration + _repeatInterval;
+            }
+        }
     }
 
     public void SetOverrideState(ControlStates state)
@@ -110,6 +170,7 @@
     {
         _controlState = ControlStates.None;
         _controlDuration = -1f;
+        _isRepeatDue = false;
     }
 
     /// <summary>
